The load node fires onLoadingProgressUpdate for every change in the manager's loading progress, however small. Because polling waits while that trigger runs, a graph that reacts to progress (updating a bar, playing a sound) ends up doing it on nearly every frame of a long load. Scripts need a way to say how big a change must be before the progress output and trigger update. Leaving it unset should behave exactly as today. Reaching 0 or 1 should always be reported so the output never sticks just short of either end.

Today Update reads contentManager.LoadingProgress each frame, and when the output is free it compares that reading exactly against outputLoadingProgress.Value. Any difference writes the new value, sets isExecutingProgress and fires onLoadingProgressUpdate. During a download the progress value creeps up in tiny float increments, so almost every frame produces a trigger. While that trigger is still running, Update returns early and skips the failure and readiness checks too. Frequent triggers therefore cost work in the graph and also delay when the node notices IsReady or Failed.

The node's own job is to turn a polled value into events, so the natural knob is a new float input port for the smallest change that counts. I read it once in OnExecuted and cache it next to contentManager, the same way the manager is cached so that Update polls a stable configuration. Negative values are clamped to 0. An unconnected InputPort<float> probably yields 0 from GetValue, and a step of 0 has to reproduce the current exact-comparison behaviour.

I considered throttling by time instead, firing at most every so many seconds, since Update already receives dt. But a time limit says nothing about how far the bar moved. It would still fire for changes nobody can see, and it could hide a real jump for a while. A step on the value matches what the comment on loadingProgress warns about: progress may reset to 0 between files and scenes, and such a reset is a large change that a step naturally lets through.

The new condition fires when the reading differs from the last pushed value and either the absolute change is at least the step or the reading is at or beyond 0 or 1. I work out the absolute change by hand, negating a negative difference, rather than pulling in System.Math. That way the file's imports stay as they are. The end points matter. Without them a step of 0.25 could leave the output at 0.9 while the manager is already at 1, and a reset from 0.1 back to 0 would not show. Skipped readings do not update outputLoadingProgress.Value, so the comparison is always against the last value actually pushed out. Slow creeping therefore still adds up to a trigger once the total drift reaches the step.

Two examples. With the step unset (0) and readings 0.4, 0.4, 0, the current code fires for 0.4, skips the repeat and fires for the drop to 0. The new code does the same, because any non-zero change is at least 0 and the exact inequality still filters the repeat. With a step of 0.25, starting from an output of 0, and readings 0.1, 0.3, 1: the current code fires three times. The new code skips 0.1 (change 0.1), fires for 0.3 (change 0.3) and fires for 1 because it is an end point, even though the change of 0.7 would have been enough anyway. With the same step, a reading of 0.45 after 0.3 is skipped, and a later 0.56 fires because it is 0.26 from 0.3.

Within Update, only the progress branch changes. The isExecutingProgress handling after the trigger, the failure check before readiness, and OnFailedTriggerCompleted finishing the node all stay as they are. The null-manager path in OnExecuted still fails at once. Reading the step before that branch is harmless because Update returns early while isExecutingFailed is set. The header comment at the top of the file says Update pushes progress changes, which will no longer be true for every change, so I reword it. The comments around the comparison are rewritten to describe the step and to keep the worked example for a step of 0.

Callers that construct the node with new and never connect the new port get the old behaviour, since the step defaults to 0. Nothing is renamed, the existing ports keep their names and descriptions, and OnInit and OnDeinit need no changes because the cached step is overwritten on every OnExecuted.

A test should pin down several cases. With no step, a sequence of distinct readings fires once per change and repeats fire nothing. With a step, small changes are held back until the accumulated drift reaches the step, measured from the last pushed value. Readings of exactly 0 and 1 always fire when they differ from the output. A negative step behaves like 0. It is also worth checking that a held-back reading does not block the IsReady check in the same frame, since no trigger runs for it.

@@ -2,8 +2,9 @@
  * Script-graph action nodes that let scripts query and drive an interactive content manager. The
  * count and names nodes read the manager once and call SetAsDone in the same execution, using 0 or
  * null when no manager is connected. The load node starts loading in OnExecuted, then polls the
- * cached manager each Update, pushing progress changes to its output and firing progress or
- * failure triggers. Two busy flags pause polling while a trigger runs. The completion handlers,
+ * cached manager each Update, pushing progress changes of at least an optional step (and any
+ * reading of 0 or 1) to its output and firing progress or failure triggers. Two busy flags pause
+ * polling while a trigger runs. The completion handlers,
  * subscribed in OnInit and removed in OnDeinit, clear those flags, and the failure handler is what
  * finishes the node after a failure.
  */
@@ -64,6 +65,11 @@
         /// </summary>
         global::InteractiveContentManager contentManager;
         /// <summary>
+        /// Smallest progress change that is pushed out, read from progressStep in OnExecuted and
+        /// never below 0.
+        /// </summary>
+        private float progressStepValue = 0f;
+        /// <summary>
         /// True from the moment a progress trigger fires until its Completed event runs; while it
         /// is set, Update skips all polling.
         /// </summary>
@@ -80,6 +86,9 @@
         [ScriptPort("contentName", "The content name parameter.")]
         private InputPort<string> contentName = new InputPort<string>();
 
+        [ScriptPort("progressStep", "The smallest change in loading progress that updates loadingProgress and fires onLoadingProgressUpdate, 0 reports every change. Reaching 0 or 1 is always reported.")]
+        private InputPort<float> progressStep = new InputPort<float>();
+
         [ScriptPort("loadingProgress", "the current loading progress, this might go back to 0 if there's many files to download and scenes to load.")]
         private OutputPort<float> outputLoadingProgress = new OutputPort<float>();
 
@@ -124,6 +133,9 @@
         {
             contentManager = interactiveContentManager.GetValue();
             string contentNameValue = contentName.GetValue();
+            progressStepValue = progressStep.GetValue();
+            if (progressStepValue < 0f)
+                progressStepValue = 0f;
             if(contentManager != null){
                 // OnExecuted does not call SetAsDone here, so the node stays running until Update
                 // sees IsReady or the failure trigger completes.
@@ -146,13 +158,20 @@
 				return;
 			}
 
-            // Progress may fall back to 0 between files or scenes, and each change fires the
-            // trigger.
+            // Progress may fall back to 0 between files or scenes. A change fires the trigger once
+            // it is at least progressStepValue away from the last value pushed out, and reaching 0
+            // or 1 always fires so the output never stops short of either end.
             float progress = contentManager.LoadingProgress;
+            float lastProgress = outputLoadingProgress.Value;
+            float change = progress - lastProgress;
+            if (change < 0f)
+                change = -change;
             
-            // Exact comparison against the last value pushed out: readings of 0.4, 0.4, 0 fire the
-            // trigger for the first 0.4 and again for the drop to 0, but not for the repeat.
-            if (outputLoadingProgress.Value != progress)
+            // With a step of 0, readings of 0.4, 0.4, 0 fire the trigger for the first 0.4 and
+            // again for the drop to 0, but not for the repeat. With a step of 0.25 from 0, readings
+            // of 0.1, 0.3, 1 skip 0.1 and fire for 0.3 and for 1.
+            bool reachedEnd = progress <= 0f || progress >= 1f;
+            if (progress != lastProgress && (change >= progressStepValue || reachedEnd))
             {
                 outputLoadingProgress.Value = progress;
                 // The flag is set before Trigger because a trigger that completes synchronously
